Every method that builds a report URL repeats the same opening: it creates the query and fills in the user ID and password by hand. Seven of them also spell out the same long service address in full. A change to how report requests are identified, or to where that service lives, therefore means the same correction in many places, and one missed copy breaks only one report. Please have the shared parts stated once. This is a tidy-up only: method signatures, parameter names and order, endpoints and the resulting URLs must stay exactly as they are.

The URL methods in this class are all variations on one theme. Each creates a UrlQueryBuilder, sets u from App.Data.Config.UserID and p from App.Data.Config.Password, sets its own arguments, and then joins the query text to an endpoint. The first three statements are identical in all nine methods, so the only interesting part of each method, its own arguments, sits behind a block that says nothing about the report.

The second repetition is the address. GetStatementUrl, GetShortlistUrl, GetCreditTermsReportUrl, GetAppointmentOfAgentReportUrl, GetExportDeclarationReportUrl, GetVendorFinanceReportUrl and GetProcedureHistory each hold a full literal made of the same json.svc base and a different last segment. The version number is part of that base, so moving to another version means seven careful replacements. A typo in one of them compiles happily and shows up only when somebody opens that particular report.

I want two things stated once: how a report query begins, and where the fixed service is. For the first, a private method, CreateQuery, returns a builder that already carries u and p. For the second, a private constant, JSON_SERVICE_URL, holds the base up to and including the trailing slash. Each method then reads as its own arguments followed by base, endpoint and query.

CreateQuery has to build a new object on each call. Holding one prepared builder in a static field looks tempting, since the opening never varies, but the methods write their own keys into it. A horseID set for one report would still be there when the next report is built. A shared builder would also freeze the credentials at the moment it was made, whereas today they are read from App.Data.Config whenever a URL is requested. With a fresh builder and a fresh read, a changed user is picked up by the next call just as it is now.

I considered going further, with one method that takes the endpoint and a dictionary of arguments and returns the finished URL. I don't like it here. The values assigned to Parameters are strings, integers, a boolean and in one case probably a null, and I would be guessing at the best type to carry them through. Leaving the assignments on the builder keeps exactly the conversions that happen today, whatever UrlQueryBuilder does with each type.

The other temptation is to send all reports through App.Data.WebApi.ServiceUrl, since the Crystal report and mare-to-serve endpoints already use it. That would remove the fixed base altogether, but it is a change of behaviour and not a tidy-up. Whether ServiceUrl points to the same place as the fixed base still has to be checked, and it may well differ by configuration. So the two groups stay separate, and the comment on the constant says that it does not follow ServiceUrl, which a reader could otherwise assume.

Order matters a little. Today u and p are set before anything else, and a builder that writes its entries in insertion order would put them first in the query. CreateQuery sets them in that same sequence and returns before any method adds its own keys, so the sequence of assignments on the builder is identical. I also leave each method's own assignments in the order they have now.

Take GetShortlistUrl with 5 March 2024, season 2024 and whoAmI 7, on a device with ordinary Gregorian settings. At present the builder receives u, p, date as 2024-03-05, season as 2024 and whoAmI as 7, and its text is added to the literal ending in GetShortlistReport. With the new code the first two entries come from CreateQuery, the other three are set by the same statements, and the base plus "GetShortlistReport" gives the same characters as the literal. The returned string is the same.

GetStatementUrl is worth a second look because its date differs from the others. For 30 June 2024 at midnight, whoAmI 12 and personID 345, on the same kind of device, statementDate goes out as 2024-06-30T00:00:00. That formatting stays in the method, with its comment, since it belongs to this one report and not to the shared opening. Only the credentials before it and the address after it change their source, and the result is again u, p, statementDate, whoAmI and personID on the GetStatement endpoint.

Joining the pieces has one classic trap, the slash. If the base lacked its trailing slash, or the endpoints began with one, every affected URL would be wrong at once. I put the slash in the constant and keep the endpoint names bare. GetProcedureHistory needs attention too: its endpoint is written GerProcedureHistory, and the server presumably answers to that spelling, so it is carried over letter for letter and not corrected along the way.

In the seven methods that use the fixed base, the local url variable serves only to be returned on a following line, so I return the expression directly. The methods based on ServiceUrl need nothing beyond the shared opening, and their endings can stay as they are. GetUrl in particular keeps its handling of parameters untouched after reportID is set.

Callers should notice nothing. The main menu calls GetUrl with a null dictionary, while the report parameters page calls it with filled ones and also uses GetStatementUrl. Signatures, names and return types do not move, and both new members are private, so the public surface of the class is unchanged. The opening comment of the file describes how each method fills its query and mentions the fixed base, so it should now point to the two shared members.

A test should pin the full string for each of the nine methods, with known credentials and arguments, and the expected values should be captured from the present code so that they are not derived from the new constant. That guards the slash, the odd endpoint spelling and the position of u and p in one go. The onlybreeding flag in GetProcedureHistory deserves its place in those expectations, since it is fixed to true and not passed in by the caller.

Two further checks address the risk that comes with a shared helper. One builds a vendor finance URL and then an appointment URL, and asserts that the second has no horseSaleID in it. The other changes the configured user between two calls and asserts that the second URL carries the new one. Both hold today because every method makes its own builder, and both would fail if someone later turned CreateQuery into a stored instance.

@@ -1,9 +1,10 @@
 /*
  * Builds query-string URLs for server-side reports and works out where a downloaded report PDF is
- * saved. Each URL method starts a fresh UrlQueryBuilder and adds the configured user ID and
- * password as u and p, then its own arguments. It then appends the builder's text to an endpoint.
- * The Crystal report and mare-to-serve endpoints sit under App.Data.WebApi.ServiceUrl, and the
- * rest sit under a fixed json.svc base. GetDatabaseParameterValues fetches the choices for a
+ * saved. Each URL method starts from a fresh query made by CreateQuery, which already holds the
+ * configured user ID and password as u and p, and adds its own arguments. It then appends the
+ * builder's text to an endpoint. The Crystal report and mare-to-serve endpoints sit under
+ * App.Data.WebApi.ServiceUrl, and the rest sit under the fixed json.svc base in
+ * JSON_SERVICE_URL. GetDatabaseParameterValues fetches the choices for a
  * report parameter's value list, and GetPath names a PDF in the documents folder from the report
  * name and the current time.
  */
@@ -27,6 +28,26 @@
 		public const string DATE_FORMAT = "yyyy-MM-dd";
 
 		/// <summary>
+		/// Fixed base of the json.svc report endpoints, with its trailing slash, so an endpoint name
+		/// can be appended as it is. It does not follow App.Data.WebApi.ServiceUrl.
+		/// </summary>
+		private const string JSON_SERVICE_URL = @"https://www.webapi.example/mobilewebapi/1.1/json.svc/";
+
+		/// <summary>
+		/// Starts the query of a report URL with the configured user ID and password as u and p.
+		/// Every call reads the configuration again and returns a new builder, so arguments added
+		/// for one report never reach another.
+		/// </summary>
+		private static UrlQueryBuilder CreateQuery()
+		{
+			var urlQuery = new UrlQueryBuilder();
+			urlQuery.Parameters["u"] = App.Data.Config.UserID;
+			urlQuery.Parameters["p"] = App.Data.Config.Password;
+
+			return urlQuery;
+		}
+
+		/// <summary>
 		/// Builds the Crystal report URL for the report's AdHocReportID. A non-null parameters
 		/// dictionary is sent as a single JSON object in parameterDictionaryJson, e.g.
 		/// {"From":"x"}.
@@ -34,9 +55,7 @@
 		public static string GetUrl(AdHocReport report, Dictionary<string, string> parameters = null)
 		{
 
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
+			var urlQuery = CreateQuery();
 			urlQuery.Parameters["reportID"] = report.AdHocReportID;
 			if (parameters != null)
 			{
@@ -57,24 +76,19 @@
 		public static string GetStatementUrl(DateTime statementDate, int whoAmI, int personID)
 		{
 
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
+			var urlQuery = CreateQuery();
 			// Unlike the other date parameters, the statement date also carries the time, with a
 			// literal T between date and time.
 			urlQuery.Parameters["statementDate"] = statementDate.ToString(@"yyyy-MM-ddTHH:mm:ss");
 			urlQuery.Parameters["whoAmI"] = whoAmI;
 			urlQuery.Parameters["personID"] = personID;
 
-			string url = @"https://www.webapi.example/mobilewebapi/1.1/json.svc/GetStatement" + urlQuery.ToString();
-			return url;
+			return JSON_SERVICE_URL + "GetStatement" + urlQuery.ToString();
 		}
 
 		public static string GetMareServedToBeUrl(DateTime statementDate, string time, int whoAmI)
 		{
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
+			var urlQuery = CreateQuery();
 			urlQuery.Parameters["date"] = statementDate.ToString(DATE_FORMAT);
 			urlQuery.Parameters["time"] = time;
 			urlQuery.Parameters["whoAmI"] = whoAmI;
@@ -85,76 +99,53 @@
 
 		public static string GetShortlistUrl(DateTime shortlistDate, int season, int whoAmI)
 		{
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
+			var urlQuery = CreateQuery();
 			urlQuery.Parameters["date"] = shortlistDate.ToString(DATE_FORMAT);
 			urlQuery.Parameters["season"] = season;
 			urlQuery.Parameters["whoAmI"] = whoAmI;
 
-			string url = @"https://www.webapi.example/mobilewebapi/1.1/json.svc/GetShortlistReport" + urlQuery.ToString();
-
-			return url;
+			return JSON_SERVICE_URL + "GetShortlistReport" + urlQuery.ToString();
 		}
 
 		public static string GetCreditTermsReportUrl(int whoAmI, int personID)
 		{
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
+			var urlQuery = CreateQuery();
 			urlQuery.Parameters["whoAmI"] = whoAmI;
 			urlQuery.Parameters["personID"] = personID;
 
-			string url = @"https://www.webapi.example/mobilewebapi/1.1/json.svc/GetCreditTermsReport" + urlQuery.ToString();
-
-			return url;
+			return JSON_SERVICE_URL + "GetCreditTermsReport" + urlQuery.ToString();
 		}
 
 		public static string GetAppointmentOfAgentReportUrl(int whoAmI)
 		{
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
-			urlQuery.Parameters["whoAmI"] = whoAmI;
-
-			string url = @"https://www.webapi.example/mobilewebapi/1.1/json.svc/GetAppointmentOfAgentReport" + urlQuery.ToString();
-
-			return url;
+			var urlQuery = CreateQuery();
+			urlQuery.Parameters["whoAmI"] = whoAmI;
+
+			return JSON_SERVICE_URL + "GetAppointmentOfAgentReport" + urlQuery.ToString();
 		}
 
 		public static string GetExportDeclarationReportUrl(int whoAmI, int horseSaleID, int saleID)
 		{
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
+			var urlQuery = CreateQuery();
 			urlQuery.Parameters["whoAmI"] = whoAmI;
 			urlQuery.Parameters["horseSaleID"] = horseSaleID;
 			urlQuery.Parameters["saleID"] = saleID;
 
-			string url = @"https://www.webapi.example/mobilewebapi/1.1/json.svc/GetExportDeclarationReport" + urlQuery.ToString();
-
-
-			return url;
+			return JSON_SERVICE_URL + "GetExportDeclarationReport" + urlQuery.ToString();
 		}
 
 		public static string GetVendorFinanceReportUrl(int whoAmI, int horseSaleID)
 		{
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
+			var urlQuery = CreateQuery();
 			urlQuery.Parameters["whoAmI"] = whoAmI;
 			urlQuery.Parameters["horseSaleID"] = horseSaleID;
 
-			string url = @"https://www.webapi.example/mobilewebapi/1.1/json.svc/GetVendorFinanceReport" + urlQuery.ToString();
-
-			return url;
+			return JSON_SERVICE_URL + "GetVendorFinanceReport" + urlQuery.ToString();
 		}
 
 		public static string GetProcedureHistory(int whoAmI, int horseID, string date)
 		{
-			var urlQuery = new UrlQueryBuilder();
-			urlQuery.Parameters["u"] = App.Data.Config.UserID;
-			urlQuery.Parameters["p"] = App.Data.Config.Password;
+			var urlQuery = CreateQuery();
 			urlQuery.Parameters["whoAmI"] = whoAmI;
 			urlQuery.Parameters["horseID"] = horseID;
 			urlQuery.Parameters["date"] = date;
@@ -162,9 +153,7 @@
 			// caller's own string rather than a formatted DateTime.
 			urlQuery.Parameters["onlybreeding"] = true;
 
-			string url = @"https://www.webapi.example/mobilewebapi/1.1/json.svc/GerProcedureHistory" + urlQuery.ToString();
-
-			return url;
+			return JSON_SERVICE_URL + "GerProcedureHistory" + urlQuery.ToString();
 		}
 
 		public static AldeTro.Composites.AdHocValueListValue[] GetDatabaseParameterValues(AdHocReportParameter rp)
